Opening the start page costs more than it needs to. For each request the handler suspends on the navigation it has just sent and resumes only to finish, although it has no work left by then. That is extra allocation and an extra resumption on a path the user waits for. Please make the handler add no asynchronous overhead of its own. The page chosen, the history behaviour, the logged error and home fallback for unsupported settings must stay as they are, and failures must still reach callers through the returned task.

Handle is an async method whose only asynchronous work is a single Send per branch. Each case awaits the mediator and then hits break, and nothing follows the await in any branch: no result is used, no cleanup happens, no second call is made. The await therefore exists only to pass completion along to whoever called Handle.

That has a price whenever the sent command does not finish synchronously, which is probably the usual case for a navigation that loads a page. The compiler-generated state machine then moves to the heap, a second task is created to represent Handle, and a continuation is registered on the inner task. Because the awaits are plain, that continuation also goes back to the captured synchronization context. If the handler is started from a UI thread, which I have to assume rather than know, the thread gets a posted callback whose whole job is to run break and mark a task complete. The saving is modest per call, but it is overhead with no purpose.

The remedy is to return the mediator's task directly from each branch. The caller then awaits the same task that tracks the page's command, with no layer in between. ConfigureAwait(false) on the four awaits would be the smaller step, but it only removes the hop back to the context; the state machine and the second task would stay. Returning the task removes all three, and the branches become shorter as well.

The subtle part is failure. In an async method, anything thrown before the first await is stored in the returned task. In a plain method the same exception escapes from the call itself. Reading _userSettings.Value can throw if the options cannot be built, and Send may throw before it produces a task, for example if a handler cannot be resolved. A caller that stores the task and awaits it later would notice the difference. So I keep Handle as a thin outer method that catches such an exception and returns Task.FromException, and I move the choice of page into a private method, SendStartPageCommand. A try block around the switch would do the same, but it would re-indent every case for no gain.

Take a configured value of StartPageType.Shop with ReplaceHistory set to true. Today the handler sends NavigateToShopPageCommand with true, suspends if the task is pending, resumes, breaks and completes its own task. With the change it sends the same command with true and hands that task straight back. For an undefined value such as (StartPageType)99, both forms log "Unsupported start page 99" as an error and then send NavigateToHomePageCommand with the request's flag; only the wrapping around that last call goes away.

Two small differences remain. If an OperationCanceledException is thrown synchronously, before any task exists, the async version yields a task in the Canceled state, while Task.FromException yields a Faulted one. Code that awaits still gets the same exception object, so only code that inspects the status directly could tell. Cancellation that happens inside the sent command is unaffected, since its own task is returned. Stack traces of asynchronous failures also lose the frame for Handle, which is a fair trade because that frame says little beyond the command that failed.

The catch does not hide anything: it covers only the synchronous part of the call, and the exception travels on in the task. The public signature still returns Task with the same parameters, so the IRequestHandler contract holds and callers need no change. The header comment should say that the handler does not wait for the page itself, so that nobody puts the awaits back for the sake of uniformity.

A test should pin down that Handle returns a task that is incomplete while the sent command is pending and completes when it does. It should check each of the three page types with ReplaceHistory both true and false, and an undefined value that logs an error and goes to the home page. One more case matters most: options whose Value throws must not make the call to Handle throw, but must give a task that raises that exception when awaited.

@@ -2,6 +2,9 @@
  * Opens the start page chosen in the user's settings by mapping the configured StartPageType to
  * the matching navigate command and sending it through the mediator. The request's ReplaceHistory
  * flag is passed on unchanged, so the chosen page can replace the current history entry.
+ *
+ * The handler does not wait for the page itself: it returns the task of the command it sends, and
+ * the caller awaits that task directly.
  */
 using System;
 using System.Threading;
@@ -32,7 +35,23 @@
         _logger = logger;
     }
 
-    public async Task Handle(NavigateToStartPageCommand request, CancellationToken cancellationToken)
+    // Deliberately not async. Nothing is left to do here once the page's command is sent, so awaiting
+    // it would only allocate a state machine and resume on the caller's context to finish.
+    public Task Handle(NavigateToStartPageCommand request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return SendStartPageCommand(request, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            // A failure before there is a task to return, such as settings that cannot be read,
+            // still reaches the caller through the returned task and not as a direct throw.
+            return Task.FromException(exception);
+        }
+    }
+
+    private Task SendStartPageCommand(NavigateToStartPageCommand request, CancellationToken cancellationToken)
     {
         // Read on every call, so the choice reflects whatever the settings object holds at the
         // moment of navigation.
@@ -40,28 +59,24 @@
         switch (startPage)
         {
             case StartPageType.Home:
-                await _mediator.Send(new NavigateToHomePageCommand(request.ReplaceHistory), cancellationToken);
-                break;
+                return _mediator.Send(new NavigateToHomePageCommand(request.ReplaceHistory), cancellationToken);
 
             case StartPageType.Shop:
-                await _mediator.Send(new NavigateToShopPageCommand(request.ReplaceHistory), cancellationToken);
-                break;
+                return _mediator.Send(new NavigateToShopPageCommand(request.ReplaceHistory), cancellationToken);
 
             // The Collection setting opens the library page; that command sets ReplaceHistory
             // through an initializer rather than a constructor argument.
             case StartPageType.Collection:
-                await _mediator.Send(new NavigateToLibraryPageCommand
+                return _mediator.Send(new NavigateToLibraryPageCommand
                 {
                     ReplaceHistory = request.ReplaceHistory
                 }, cancellationToken);
-                break;
 
             // Any other value, including an undefined enum value, is logged as an error and falls
             // back to the home page, so the request still ends on a page.
             default:
                 _logger.LogError("Unsupported start page {StartPage}", startPage);
-                await _mediator.Send(new NavigateToHomePageCommand(request.ReplaceHistory), cancellationToken);
-                break;
+                return _mediator.Send(new NavigateToHomePageCommand(request.ReplaceHistory), cancellationToken);
         }
     }
 }
